Reading a file from cloud storage can return the contents of one version together with the metadata and identifier of an earlier one, if another device writes between the two requests. Callers need the data and its identifier to describe the same version.

Get makes two separate requests. It first calls GetMetadata, then fetches the body with a second GET, and pairs the two in a CloudFile. Nothing ties the second response to the first. Suppose the metadata comes back with identifier "a", and another device then writes version "b" before the body request runs. Get returns the bytes of "b" labelled with identifier "a". The synchronizer builds its remote commit from file.Data and file.Metadata.metadata, then pushes over file.Metadata.GetIdentifier(). So it probably merges against contents it believes are version "a", and then gets a 409 against a version it never saw as such. A mismatched pair is worse than a stale one because nothing downstream can detect it.

Fetching everything in one request would mean changing the protocol, and the server stub serves metadata and data separately, so that is out. What the existing calls do allow is reading the metadata again after the body. If the identifier is unchanged, the body lies between two reads of the same version and belongs to it. If the identifier changed, I take the newer metadata and read the body again. I bound this at a few attempts so that a file rewritten nonstop cannot keep Get looping. When the bound is reached I throw a CloudStorageException with status 409, because IsConflict already means "another writer got in the way" to callers, and the synchronizer catches exactly that.

Deletion keeps today's meaning. A 404 on the body or on the second metadata read returns null, just as a missing file does now. Cancellation still goes through every Send. The cost is one extra metadata request per read. The interface comment now promises that the data and metadata come from the same version.

A test should write version "a", start a Get, and write "b" between the body and the second metadata read. It should assert that Get returns "b"'s bytes with "b"'s identifier. A second test should rewrite the file on every read and expect the 409.

@@ -17,7 +17,10 @@
         /// <summary>The file's metadata; null when there is no such file.</summary>
         UniTask<Metadata> GetMetadata(string path, CancellationToken cancellationToken = default);
 
-        /// <summary>The file with its metadata; null when there is no such file.</summary>
+        /// <summary>
+        /// The file with the metadata of the same version; null when there is no such file. A file
+        /// that keeps changing while it is read is refused with a CloudStorageException of status 409.
+        /// </summary>
         UniTask<CloudFile> Get(string path, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -127,10 +130,22 @@
         public async UniTask<CloudFile> Get(string path, CancellationToken cancellationToken = default)
         {
             var metadata = await GetMetadata(path, cancellationToken);
-            if (metadata == null) return null;
-            var data = await Send("GET", Url(path), null, null, cancellationToken, true);
-            return data == null ? null : new CloudFile { Data = Convert.FromBase64String(data), Metadata = metadata };
+            for (var attempt = 0; metadata != null; attempt++)
+            {
+                var data = await Send("GET", Url(path), null, null, cancellationToken, true);
+                if (data == null) return null;
+                var after = await GetMetadata(path, cancellationToken);
+                if (after == null) return null;
+                if (after.GetIdentifier() == metadata.GetIdentifier())
+                    return new CloudFile { Data = Convert.FromBase64String(data), Metadata = metadata };
+                if (attempt == MaxReadAttempts - 1)
+                    throw new CloudStorageException(409, "GET " + Url(path) + ": the file kept changing while it was read");
+                metadata = after;
+            }
+            return null;
         }
+
+        private const int MaxReadAttempts = 3;
 
         public async UniTask<Metadata> Update(UpdateRequest request, string path, CancellationToken cancellationToken = default)
         {
